The tab component can only be told to open a page by its absolute index, and it keeps the open index to itself. Arrow buttons or shoulder keys therefore have to track the position separately. It should be possible to move to the next or previous page directly from an inspector event, stopping at the ends by default, with an inspector option to wrap around. Stepping must never close the open page.

The component remembers which page is open in page_now, but that field is private, and the inspector-facing part offers only Close_All, which passes -1 to Open_Page. Anything that wants to move relative to the current page has to keep its own counter. That counter goes stale as soon as someone presses a tab directly or closes everything, because only page_now follows those changes.

The position is already stored here, so the step belongs here too. Exposing page_now through a getter would be smaller, but every caller would then repeat the same end-of-list arithmetic, and an inspector event cannot do arithmetic at all. Two public methods without parameters, Next_Page and Prev_Page, can be linked straight to a button. Both go through one private Step_Page, so the rules for the ends live in a single place. Wrapping is a matter of taste per screen, so it becomes a public bool, loop_step, beside allowSwitchOff and false by default.

The delicate part is allowSwitchOff. In that mode, asking for the page that is already open is treated as a repeat and closes it. A plain clamp at the last page would therefore ask for the same index again and make the page vanish. Step_Page compares the target with page_now and calls Open_Page only when they differ. That also covers a single page with loop_step on, where wrapping lands on the same index.

Take three pairs with page 2 open. Today a separate counter has to work out what comes next, and if it passes 2 again with allowSwitchOff on, the page closes. With Next_Page, the raw target is 3; with loop_step off it is clamped to 2, equals page_now, and nothing happens, while with loop_step on it becomes (3 + 3) % 3, which is 0, and page 0 opens. Prev_Page from page 0 gives -1, which stays at 0 or wraps to 2. After Close_All with allowSwitchOff on, page_now is -1, and there I want forward to open page 0 and backward to open page 2; simply adding the step would give -2 for backward and clamp to the first page. Any stored value outside the range of pairs is handled the same way, since no page is showing then either. With no pairs at all the method returns early.

Open_Page and Close_All keep their behaviour, so existing links are unaffected. Tests should pin both ends with loop_step off and on, stepping in each direction from the closed state, and a step at the last page with allowSwitchOff on, which must leave that page open. One thing still to check when setting up a scene is that arrow buttons are not placed among the tab buttons themselves, since they would probably be paired with pages.

@@ -16,6 +16,8 @@
     private List<GameObject> _tab_pages = new List<GameObject>();
     private List<Button> _tabs_buttons = new List<Button>();
     public bool allowSwitchOff = false;
+    // When true, Next_Page and Prev_Page wrap around at the ends instead of stopping there.
+    public bool loop_step = false;
 
     public List<GameObject> tab_pages
     {
@@ -113,7 +115,42 @@
         // repeat of the same page.
         page_now = no;
     }
+    private void Step_Page(int step)
+    {
+        int c = element_num;
+        if (c == 0)
+        {
+            return;
+        }
+        int no = page_now + step;
+        if (page_now < 0 || page_now >= c)
+        {
+            // No page is showing, so enter from the end that the step comes from.
+            no = (step > 0) ? 0 : c - 1;
+        }
+        else if (loop_step)
+        {
+            no = (no + c) % c;
+        }
+        else
+        {
+            no = Mathf.Clamp(no, 0, c - 1);
+        }
+        // With allowSwitchOff, opening the current page again would close it.
+        if (no != page_now)
+        {
+            Open_Page(no);
+        }
+    }
     #region "檢視端連結方程式"
+    public void Next_Page()
+    {
+        Step_Page(1);
+    }
+    public void Prev_Page()
+    {
+        Step_Page(-1);
+    }
     public void Close_All()
     {
         Open_Page(-1);
